The test that compiles a document generator template with a page header covers only one header: a single paragraph holding one plain word. Nothing would fail if characters that XML has to escape were damaged on the way through saving, loading and compiling, or if a header of several paragraphs lost all but its first. Nor does any test say what the page header should be when a template has no header/footer group. Cover these cases alongside the existing one, and keep every present check, including the one that the body content stays empty.

Today the header is written straight into the test as one literal, a `text` element around a single `text:p` with the word "Årsredovisning". The first check after compiling compares the `InnerText` of the standard master page's `style:header` with the same word. That proves a header reaches the compiled styles, and that a non-ASCII letter survives, but little else about what a header may contain.

The gap matters because the template is written to a stream, read back and only then compiled. Each of those steps probably serialises or copies XML, and that is where escaping mistakes and dropped siblings tend to appear. A word without an ampersand or angle bracket cannot show the first, and a single paragraph cannot show the second.

The steps from adding the group to compiling are the same whatever the header holds, so the existing test becomes a theory with the paragraph markup and the expected text as its two arguments. I pass markup rather than plain text because the number of paragraphs is part of what varies, and because the escaped form then sits next to the text it must turn into. The `text` wrapper and its namespace declaration stay in the test, so the cases hold only what differs between them.

For the first case, `<text:p>Årsredovisning</text:p>`, the string given to `LoadFromXML` is the same as the present literal and the expected value is the same word, so the existing coverage is intact. For the second, `<text:p>Resultat &amp; balans &lt;utkast&gt;</text:p>`, the expected text is "Resultat & balans <utkast>". If something escaped the content twice, the compiled text would read "Resultat &amp; balans &lt;utkast&gt;" and the comparison would fail. The present lines never exercise that.

The third case has two paragraphs, "Årsredovisning" and "Räkenskapsår", and expects "ÅrsredovisningRäkenskapsår", since `InnerText` joins the text of descendants without a separator. A header that kept only its first paragraph would give "Årsredovisning" and fail, and so would one with the order swapped. It does not prove that the paragraph boundary itself survives. Checking that would tie the test to the exact elements the compiler emits, which I would rather not assume here.

The template without a group needs its own test, because it skips adding the group and setting the header. It shows the template in the same way, asserts that `CanAddHeadFootGroup` is true, which means no group exists yet, and then expects an empty page header. This guards against a header that turns up without anyone asking for one. I expect a freshly inserted template to carry no default header text, but that still has to be checked by running the test.

Both tests need the save, load, compile and compare steps, so those move into a shared private method that takes the model and the expected header text. I considered having that method return the compiled documents and leaving the comparisons to each test. But the comparisons now run while the temporary file still exists, and keeping them in the same place avoids having to know whether the documents ever go back to it. It also means the empty-body check applies to every case without being repeated.

The present comparison reads `InnerText` directly on the result of `SelectSingleNode`, which is null when there is no `style:header` at all. For the template without a group, either a missing header or an empty one is a fair outcome, so a null node counts as the empty string. This does not weaken the other cases: a missing header used to end in a null reference exception, and now it fails by comparing "" with a non-empty expected text, which is easier to read. The opening comment of the file should also mention the second scenario.

@@ -2,7 +2,8 @@
  * Opens a document generator template in its view, adds a header/footer group through the view's
  * commands, and gives that group's header a text. The template then goes through a save-and-load
  * round trip and the report compiler. The assertions show the header text landing on the compiled
- * styles' standard master page and not in the body content.
+ * styles' standard master page and not in the body content. A second test compiles a template that
+ * never gets such a group and expects the page header to be empty.
  */
 using System.IO;
 using System.Xml;
@@ -19,8 +20,13 @@
 {
     public class DocGenViewTests
     {
-        [Fact]
-        public void AHeaderFooterGroupAddedInTheShownTemplateIsCompiledOntoThePage()
+        [Theory]
+        [InlineData("<text:p>Årsredovisning</text:p>", "Årsredovisning")]
+        // Characters that XML escapes come back as themselves.
+        [InlineData("<text:p>Resultat &amp; balans &lt;utkast&gt;</text:p>", "Resultat & balans <utkast>")]
+        // Every paragraph of the header is kept, in order.
+        [InlineData("<text:p>Årsredovisning</text:p><text:p>Räkenskapsår</text:p>", "ÅrsredovisningRäkenskapsår")]
+        public void AHeaderFooterGroupAddedInTheShownTemplateIsCompiledOntoThePage(string paragraphs, string expected)
         {
             TDocumentGeneratorModel model = new TDocumentGeneratorModelManager().InsertModel(1);
             ValsaRen.TMEPViewManager viewManager = new ValsaRen.TMEPViewManager(new TForm(null, 0, TFormBorderStyle.bsSizeable));
@@ -37,8 +43,27 @@
             // The header gets a text; the template is saved and read back (as a template archive does), then compiled.
             TTreeNodeData root = (TTreeNodeData)model.DGDStream.RootTreeNodeData;
             IXMLDocument text = Borland.Vcl.Units.XmlDoc.NewXMLDocument("1.0");
-            text.LoadFromXML("<text xmlns:text=\"http://openoffice.org/2000/text\"><text:p>Årsredovisning</text:p></text>");
+            text.LoadFromXML("<text xmlns:text=\"http://openoffice.org/2000/text\">" + paragraphs + "</text>");
             TTreeNodeHeadFootGroupData.Find(root).Header.NodeElement = text.GetDocumentElement();
+            AssertCompiledHeader(model, expected);
+        }
+
+        [Fact]
+        public void ATemplateWithoutAHeaderFooterGroupIsCompiledWithAnEmptyPageHeader()
+        {
+            TDocumentGeneratorModel model = new TDocumentGeneratorModelManager().InsertModel(1);
+            ValsaRen.TMEPViewManager viewManager = new ValsaRen.TMEPViewManager(new TForm(null, 0, TFormBorderStyle.bsSizeable));
+            viewManager.ShowView(model, null);
+            TDocGenView view = (TDocGenView)viewManager.View;
+            // The group can still be added, so the template has none.
+            Assert.True(view.Commands.CanAddHeadFootGroup());
+            AssertCompiledHeader(model, "");
+        }
+
+        // Saves the template, reads it back and compiles it; then checks the text of the standard
+        // page's header and that the body content stays empty.
+        private static void AssertCompiledHeader(TDocumentGeneratorModel model, string expected)
+        {
             TMemoryStream stream = new TMemoryStream();
             model.DGDStream.SaveToStream(stream);
             // The stream is rewound so that loading reads what was just saved from its start.
@@ -57,7 +82,9 @@
                 // manager.
                 XmlNamespaceManager ns = new XmlNamespaceManager(docs.Styles.NameTable);
                 ns.AddNamespace("style", "http://openoffice.org/2000/style");
-                Assert.Equal("Årsredovisning", docs.Styles.SelectSingleNode("//style:master-page[@style:name='Standard']/style:header", ns).InnerText);
+                XmlNode header = docs.Styles.SelectSingleNode("//style:master-page[@style:name='Standard']/style:header", ns);
+                // A page without a header element counts as one with an empty header.
+                Assert.Equal(expected, header == null ? "" : header.InnerText);
                 // The template has no body text, so the content's text is empty; the header text
                 // lives only in the styles.
                 Assert.Equal("", docs.Content.DocumentElement.InnerText);
